In arcade mode, a tech pickup terminal that finds no suitable tech advance stays empty. The only trace is a line in the dev console, so a player who reaches it gets nothing. If there are no advances to draw from at all, level start fails outright.

An arcade terminal that would end up empty should hold a healthpack instead, with its normal starting quantity and ammo. Having nothing to draw from should count as finding nothing, in every mode. Campaign terminals that find nothing should still stay empty, and the console message should remain.

Each tech pickup terminal gets up to 1000 random draws from a list of advance names. A draw that fails one of the checks moves on to the next, and the first accepted one is written to the terminal. When every draw is rejected, the terminal is left as it was. If its TechPickup is still null or empty, the only thing that happens is a dev console line saying that no tech advance could be found.

That is a poor outcome in arcade mode. A developer may notice the console line, but a player just meets a terminal with nothing in it. The code already knows a sensible thing to hand out there: the branch that compares pickupCount with healthpackOffset swaps the drawn name for Items\\healthpack. So a healthpack in an arcade terminal is ordinary content, and the terminal needs no new behaviour to hold one.

The smallest case that shows the gap is an arcade level whose list holds only Items\\healthpack. The first check in the loop skips that name in arcade mode, so all 1000 draws are rejected, TechPickup stays empty and the console line appears. With the new lines the same 1000 draws are rejected and the same line is printed, but the terminal then receives Items\\healthpack, with its quantity and ammo taken from the healthpack class.

A second input fails harder. If the list is empty, techAdvance.Count is 0, rand.Next(0) returns 0, and indexing an empty list at 0 throws an ArgumentOutOfRangeException while the level is starting. A fallback placed after the loop would never be reached. I therefore make the loop run only while techAdvance.Count is above zero. An empty list then gives zero attempts and reaches the same check after the loop as 1000 rejections do. This holds in campaign mode too, where the terminal stays empty and the message is printed instead of the exception being thrown.

I considered relaxing the checks on a last pass, so that a terminal could receive an advance that had been turned down. I decided against it. The checks visible at the top of the loop reject test, developer-only and demo-only classes, and none of those belongs in a player's hands. Telling soft rules from hard ones would take a second set of conditions to maintain. A healthpack breaks none of them, because arcade mode hands it out on a separate path anyway.

Raising the number of attempts is no answer either. When nothing in the list can pass, ten thousand draws fail just as surely as a thousand. It would also consume more values from rand, which could shift what later terminals in the level receive. The fallback draws no random number at all, so wherever a level starts successfully today, the sequence of draws is exactly what it is now.

Campaign mode deserves a deliberate decision. The skip for healthpacks applies only when ArcadeMode is set, so in a campaign the healthpack competes like any other advance. If it was not drawn there, it is most likely owned already, placed in another terminal, or not on offer. Forcing it in would override whichever rule kept it out. GetFallbackTech therefore returns null outside arcade mode, and the terminal stays empty with its console line, as it does at present.

The fallback has to fill the terminal exactly as a normal pick does, or the two will drift apart. Four fields are involved: the name, the item quantity, the ammo, and the full ammo that mirrors it. I move those assignments into FillTechPickup, which looks up the class by name and is used by both paths. For a class with 2 starting boxes of 50, TechPickupAmmo and TechPickupFullAmmo are both 100 before and after. The lookup is safe on the normal path, because techAdvanceClass comes from the same dictionary under the same name.

The bookkeeping after a normal pick stays where it is. Adding to usedTechAdvance and lowering idealPickups describe an accepted draw, and a fallback is not one. Leaving the healthpack out of usedTechAdvance costs nothing, since arcade draws of that name are skipped before anything else is tested. It also means several empty terminals in one level can each get a healthpack. That could make a sparse level rather generous with health, but I prefer it to an arbitrary cap that would leave some terminals blank.

Two edge cases shape the last step. A terminal that already had a TechPickup before the draw does not count as empty under the existing IsNullOrEmpty test, so keeping the fallback inside that test preserves whatever it held. The other case is a class set with no healthpack entry. The early arcade branch indexes the dictionary directly and would throw, but a fallback should not introduce a new way for a level to fail. GetFallbackTech checks ContainsKey first and returns null when the entry is missing.

The healthpack name would now be needed in three places, so I give it one private constant, TechPickupHealthpack, and use it in the skip, in the early replacement and in the fallback. The value is the same string, so any saved data that holds it still matches. The console text is unchanged and still appears when the fallback steps in, because the draw did come up short and a level designer will want to know that. The summary at the top also needs a clause about the fallback, since it describes how terminals get their contents.

Tests should pin down four cases. An arcade level whose list holds nothing but the healthpack should end with that name in the terminal, and with TechPickupFullAmmo equal to TechPickupAmmo. An arcade level with an empty list should start without an exception and give the same result. A campaign level with an empty list should also start, but leave the terminal empty. Finally, a terminal with preset tech should keep it when no draw succeeds. A fixed-seed comparison of a well-stocked level would be a useful addition, to confirm that its ordinary picks do not move.

@@ -2,9 +2,10 @@
  * Sets up a level when it starts and settles the campaign when it ends. StartLevel makes sure
  * player characters exist, adds extra local players who share the first player's inventory and
  * health, and updates and saves campaign state. It then hands out contents to tech pickup
- * terminals through AssignTechPickups, and only after that calls the base start. EndLevel records
- * the outcome on the campaign, the enemy and its objectives, and then shows the next screen: an
- * end screen, a debrief, or the next arcade wave.
+ * terminals through AssignTechPickups, where an arcade terminal that no advance fits falls back to
+ * a healthpack, and only after that calls the base start. EndLevel records the outcome on the
+ * campaign, the enemy and its objectives, and then shows the next screen: an end screen, a
+ * debrief, or the next arcade wave.
  */
 using System.Collections.Generic;
 
@@ -112,6 +113,37 @@
 		base.StartLevel();
 	}
 
+	// The healthpack class. Arcade levels swap it in for their first counted candidates, and give
+	// it to any terminal that the draw leaves empty.
+	private const string TechPickupHealthpack = "Items\\healthpack";
+
+	// Puts one tech advance into a terminal, along with the quantity and ammo it starts with.
+	private void FillTechPickup(GameObject terminal, string techAdvanceName) {
+		GameObjectClass techAdvanceClass = Classes.GameObjectClasses[techAdvanceName];
+
+		terminal.TechPickup = techAdvanceName;
+		terminal.TechPickupItemQuantity = techAdvanceClass.StartItemQuantity;
+		// Ammo is the number of starting boxes times the box size. For example, 2 boxes of 50
+		// gives 100, and that same value is stored as the full amount.
+		terminal.TechPickupAmmo = techAdvanceClass.StartingAmmoBoxes * techAdvanceClass.AmmoBoxQuantity;
+		terminal.TechPickupFullAmmo = terminal.TechPickupAmmo;
+	}
+
+	// Names what a terminal holds when no advance fits it, or null if it has to stay empty.
+	private string GetFallbackTech(Campaign campaign) {
+		// Outside arcade mode the healthpack is drawn like any other advance. If it was not
+		// drawn, it is owned, already placed or not on offer, and handing it out anyway would
+		// go against those rules.
+		if (!campaign.ArcadeMode)
+			return null;
+
+		// Without a healthpack class there is nothing to fall back to.
+		if (!Classes.GameObjectClasses.ContainsKey(TechPickupHealthpack))
+			return null;
+
+		return TechPickupHealthpack;
+	}
+
 	private void AssignTechPickups() {
 		Campaign campaign = ScreenManager.CurrentCampaign;
 		Character player = instance.Player;
@@ -151,11 +183,15 @@
 			if (gameObject.Class.Type == GameObjectType.TECH_PICKUP) {
 				// Up to 1000 random draws per terminal. The checks below reject a candidate, and
 				// some arcade limits only apply to early attempts, so later attempts accept more.
-				for (int i = 0; i < 1000; i++) {
+				// With nothing to draw from, no attempt is made and the terminal counts as one
+				// that found no tech.
+				for (int i = 0; i < 1000 && techAdvance.Count > 0; i++) {
 					string techAdvanceName = techAdvance[rand.Next(techAdvance.Count)];
 					GameObjectClass techAdvanceClass = Classes.GameObjectClasses[techAdvanceName];
 
-					if (campaign.ArcadeMode && techAdvanceName == "Items\\healthpack")
+					// Arcade healthpacks are never drawn. They come from the swap further down
+					// or from the fallback after the loop.
+					if (campaign.ArcadeMode && techAdvanceName == TechPickupHealthpack)
 						continue;
 					if (techAdvanceClass.LoadoutCategory == LoadoutCategory.Test || techAdvanceClass.DevOnly || techAdvanceClass.DemoOnly)
 						continue;
@@ -184,7 +220,7 @@
 						// healthpacks. This uses the same class lookup, so the healthpack must
 						// exist in GameObjectClasses.
 						if (pickupCount <= healthpackOffset) {
-							techAdvanceName = "Items\\healthpack";
+							techAdvanceName = TechPickupHealthpack;
 							techAdvanceClass = Classes.GameObjectClasses[techAdvanceName];
 						} else {
 							// For the first 50 attempts, while passive items are still owed,
@@ -212,22 +248,25 @@
 						}
 					}
 
-					gameObject.TechPickup = techAdvanceName;
-					gameObject.TechPickupItemQuantity = techAdvanceClass.StartItemQuantity;
-					// Ammo is the number of starting boxes times the box size. For example, 2
-					// boxes of 50 gives 100, and that same value is stored as the full amount.
-					gameObject.TechPickupAmmo = techAdvanceClass.StartingAmmoBoxes * techAdvanceClass.AmmoBoxQuantity;
-					gameObject.TechPickupFullAmmo = gameObject.TechPickupAmmo;
+					FillTechPickup(gameObject, techAdvanceName);
 					usedTechAdvance.Add(techAdvanceName);
 					if (techAdvanceClass.PassiveItem) {
 						idealPickups -= 1;
 					}
 					break;
 				}
-				// If all 1000 attempts were rejected, the terminal is left without tech and only a
-				// dev message is logged.
-				if (String.IsNullOrEmpty(gameObject.TechPickup))
+				// If no attempt was accepted, log a dev message and use the fallback. Without a
+				// fallback the terminal is left without tech. A terminal that already had tech
+				// before the draw keeps it.
+				if (String.IsNullOrEmpty(gameObject.TechPickup)) {
 					instance.AddDevConsoleText("Couldn't find a tech advance for tech pickup terminal!");
+
+					// This is not an accepted draw, so it leaves usedTechAdvance and idealPickups
+					// alone, and several terminals can receive it.
+					string fallbackName = GetFallbackTech(campaign);
+					if (fallbackName != null)
+						FillTechPickup(gameObject, fallbackName);
+				}
 			}
 		}
 	}
